Every product button calls Application.OpenURL directly, with nothing between the tap and the call. A double tap, or a click event that fires twice, hands the same shop or video address to the platform twice. On a phone this can launch the browser or video app twice; on desktop it can open two identical tabs.

The fix: asking a component for the same address again within about a second does nothing. A different address still opens at once. Button bindings by method name must keep working unchanged.

Each of the public methods in this class is one line that passes a fixed string to Application.OpenURL. The header comment says so directly: the class holds no fields and no state, the methods can be called any number of times, and each call opens its address. That suits wiring the methods to buttons by name. It also means nothing stands between a tap and the platform handing off the address.

The weakness lives in that hand-off. A UnityEvent such as a button's click fires once per click, but a user who double taps produces two clicks. OpenURL leaves the app for the browser or the video app, so the second tap usually lands before the first has taken effect. The result is two browser tabs for the same shop page, or the video app being launched twice. Nothing in the current lines can notice this, because there is nowhere to remember that an address was just opened.

I want the second request for the same address within a short window to be dropped. Requests for other addresses should behave exactly as today. That rules out a blunt global cooldown. The program already opens Buy_Sunglass and then Video_Sunglass immediately after one another on the same component, and both must still open. So the guard has to compare addresses, not just time.

I route every call through one private helper, Open, on the component. It keeps the last address it opened and the moment it did so. If the incoming address equals the last one and less than RepeatWindow seconds have passed, it returns without calling OpenURL. Otherwise it records the address and time and calls Application.OpenURL as before.

RepeatWindow is a private constant of 1.0 seconds. That is long enough to swallow a double tap and short enough that a user who comes back from the browser and taps again is not ignored. Since the constant is private, nothing outside the class depends on it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows Time.timeScale, so a paused menu with a time scale of zero would never see the window expire. Time.time also probably does not advance in edit-mode tests, which would make a repeated address look blocked forever. realtimeSinceStartup keeps moving in both cases.

I keep the state per component instead of static. A double tap always goes to the same component, so per-instance state catches the case that matters. Each test or example that creates a fresh component starts with a clean slate: lastUrl begins as null, so the first call always passes the equality check and opens.

Two examples show the behaviour. Suppose Buy_Sunglass is called at realtimeSinceStartup 10.0 and again at 10.2. Today both calls reach OpenURL with the sunglass shop address. With the guard, the first opens and records 10.0. The second compares equal, finds 0.2 below 1.0, and returns without opening anything.

Now take Buy_Sunglass at 10.0, then Video_Sunglass at 10.3, then Buy_Sunglass at 10.4. The video address differs from the last one, so it opens and becomes the last address. The final shop call then differs again and opens too. Only the immediately preceding address is remembered, which is all a double tap needs. At exactly 1.0 seconds apart the comparison is strictly less-than, so the repeat opens.

One pair behaves slightly differently. Buy_Brush and Video_Brush pass the identical shop address. If both are called on one component within a second, only the first opens a page. That page is the same one the second would have opened, so nothing is lost, but the task text covers it because a caller could notice. I also considered stopping a dropped tap from refreshing the recorded time. I chose not to refresh it, so a stream of rapid taps still opens at most once per window rather than never.

Every OpenURL call becomes an Open call, and the indentation stays as it stands, including the odd extra tab on Buy_Sunglass. No public method is renamed or changes its signature, so bindings stored by name in scenes or prefabs keep working. Several comments become false and need mending. The header claims there are no fields and no state. The remark about OpenURL returning nothing should now add that a failed address still counts as opened for the window. The closing note on adding a product should point new methods at the same helper, so they are filtered like the rest. The helper, the constant and the two fields go at the end of the class, after Video_Bra, so the existing doc comments stay attached to their methods.

For tests, the existing sequence of Buy_Sunglass followed by Video_Sunglass on a new component must still reach OpenURL twice, and the new rule must not change that. A test should also pin down that the same method called twice in quick succession opens once, and that it opens again after the window. OpenURL gives no result back, so observing this probably needs a play-mode test or some way to see which addresses were handed to the platform; that still has to be checked against how the test project is set up.

@@ -1,10 +1,11 @@
 /*
  * Maps each product to a pair of parameterless methods: one opens that product's shop page and the
  * other its demonstration video, both through Application.OpenURL, which hands the address to the
- * platform's default handler, usually a browser. The class holds no fields and no state, so the
- * methods can be called in any order and any number of times, and each call only opens one fixed
- * address. Because every method is public, void and takes no arguments, Unity can list it as a
- * target for a UnityEvent such as a button's click event.
+ * platform's default handler, usually a browser. The only state is the last address a component
+ * opened and when; the same address asked for again within a short window is ignored, so a double
+ * tap or a click event that fires twice does not open it twice. Any other call, in any order, opens
+ * its one fixed address at once. Because every method is public, void and takes no arguments,
+ * Unity can list it as a target for a UnityEvent such as a button's click event.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 		/// binding stored by method name in a scene or prefab.
 		/// </summary>
 		public void Buy_Sunglass () {
-		Application.OpenURL ("http://shop.example/hd-vision-sun-glass.html");
+		Open ("http://shop.example/hd-vision-sun-glass.html");
 	}
 
 	/// <summary>
@@ -27,87 +28,87 @@
 	/// changing a link means editing the string and rebuilding.
 	/// </summary>
 	public void Video_Sunglass () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=yL_z0IIDYq8");
+		Open ("https://www.youtube.com/watch?v=yL_z0IIDYq8");
 	}
 	
 	public void Buy_Sewing () {
-		Application.OpenURL ("http://shop.example/home-and-lifestyle/sewing-genie.html");
+		Open ("http://shop.example/home-and-lifestyle/sewing-genie.html");
 	}
 	
 	public void Video_Sewing () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=52xdOBuqSiI");
+		Open ("https://www.youtube.com/watch?v=52xdOBuqSiI");
 	}
 	
 	public void Buy_Ageless_Wonder () {
-		Application.OpenURL ("http://shop.example/ageless-wonder.html");
+		Open ("http://shop.example/ageless-wonder.html");
 	}
 	
 	public void Video_Ageless_Wonder () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=-DnRsC5Se7M");
+		Open ("https://www.youtube.com/watch?v=-DnRsC5Se7M");
 	}
 	
 	public void Buy_Bullet_Pro () {
-		Application.OpenURL ("http://shop.example/pedi-bullet-pro.html");
+		Open ("http://shop.example/pedi-bullet-pro.html");
 	}
 	
 	/// <summary>
 	/// OpenURL returns nothing, so this code gets no result back and cannot tell whether an address
-	/// failed to open.
+	/// failed to open; an address that failed still counts as opened for the repeat window.
 	/// </summary>
 	public void Video_Bullet_Pro () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=5V1VmJwmzJw");
+		Open ("https://www.youtube.com/watch?v=5V1VmJwmzJw");
 	}
 	
 	public void Buy_Screw_Driver () {
-		Application.OpenURL ("http://shop.example/tim-and-brown-007-cordless-screwdriver.html");
+		Open ("http://shop.example/tim-and-brown-007-cordless-screwdriver.html");
 	}
 	
 	public void Video_Screw_Driver () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=lRPL4vEFRYw");
+		Open ("https://www.youtube.com/watch?v=lRPL4vEFRYw");
 	}
 	
 	public void Buy_Driller () {
-		Application.OpenURL ("http://shop.example/tim-and-brown-900s-cordless-drill-and-driver.html");
+		Open ("http://shop.example/tim-and-brown-900s-cordless-drill-and-driver.html");
 	}
 	
 	public void Video_Driller () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=VETOI5t5TS0");
+		Open ("https://www.youtube.com/watch?v=VETOI5t5TS0");
 	}
 
 	public void Buy_Go_Go_Nail () {
-		Application.OpenURL ("http://shop.example/gogo-nails.html");
+		Open ("http://shop.example/gogo-nails.html");
 	}
 	
 	public void Video_Go_Go_Nail () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=Q4xWFIX4Wl0");
+		Open ("https://www.youtube.com/watch?v=Q4xWFIX4Wl0");
 	}
 	
 	public void Buy_Garden_Hose () {
-		Application.OpenURL ("http://shop.example/flexible-garden-hose.html");
+		Open ("http://shop.example/flexible-garden-hose.html");
 	}
 	
 	public void Video_Garden_Hose () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=I_k1GaBQjc8");
+		Open ("https://www.youtube.com/watch?v=I_k1GaBQjc8");
 	}
 	
 	public void Buy_Mini_Shaw () {
-		Application.OpenURL ("http://shop.example/mini-rotating-saw.html");
+		Open ("http://shop.example/mini-rotating-saw.html");
 	}
 	
 	public void Video_Mini_Shaw () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=PiVLZxztd2I");
+		Open ("https://www.youtube.com/watch?v=PiVLZxztd2I");
 	}
 	
 	public void Buy_Back_Magic () {
-		Application.OpenURL ("http://shop.example/back-magic.html");
+		Open ("http://shop.example/back-magic.html");
 	}
 	
 	public void Video_Back_Magic () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=tArGC42aFlE");
+		Open ("https://www.youtube.com/watch?v=tArGC42aFlE");
 	}
 	
 	public void Buy_Hair_Removal () {
-		Application.OpenURL ("http://shop.example/nina-silk-hair-remover.html");
+		Open ("http://shop.example/nina-silk-hair-remover.html");
 	}
 	
 	/// <summary>
@@ -115,95 +116,95 @@
 	/// of the literal and must be kept when the string is edited.
 	/// </summary>
 	public void Video_Hair_Removal () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=cGYnf2TnjPg&t=28");
+		Open ("https://www.youtube.com/watch?v=cGYnf2TnjPg&t=28");
 	}
 	
 	public void Buy_Travel_Steamer () {
-		Application.OpenURL ("http://shop.example/travel-steamer.html");
+		Open ("http://shop.example/travel-steamer.html");
 	}
 	
 	public void Video_Travel_Steamer () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=Us74G4SsDzQ");
+		Open ("https://www.youtube.com/watch?v=Us74G4SsDzQ");
 	}
 	
 	public void Buy_Vacuum_Cleaner () {
-		Application.OpenURL ("http://shop.example/x5-vacuum-cleaner.html");
+		Open ("http://shop.example/x5-vacuum-cleaner.html");
 	}
 	
 	public void Video_Vacuum_Cleaner () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=danXiHBhswE");
+		Open ("https://www.youtube.com/watch?v=danXiHBhswE");
 	}
 	
 	public void Buy_Trolley () {
-		Application.OpenURL ("http://shop.example/home-and-lifestyle/multifunction-foldable-trolley.html");
+		Open ("http://shop.example/home-and-lifestyle/multifunction-foldable-trolley.html");
 	}
 	
 	public void Video_Trolley () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=rYyimovw9KA");
+		Open ("https://www.youtube.com/watch?v=rYyimovw9KA");
 	}
 	
 	public void Buy_Table_Mate () {
-		Application.OpenURL ("http://shop.example/home-and-lifestyle/tablemate-2.html");
+		Open ("http://shop.example/home-and-lifestyle/tablemate-2.html");
 	}
 	
 	public void Video_Table_Mate () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=F_K394PoQLE");
+		Open ("https://www.youtube.com/watch?v=F_K394PoQLE");
 	}
 	
 	public void Buy_Super_Ladder () {
-		Application.OpenURL ("http://shop.example/home-and-lifestyle/super-ladder.html");
+		Open ("http://shop.example/home-and-lifestyle/super-ladder.html");
 	}
 	
 	public void Video_Super_Ladder () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=1O0bkSF-91Q#t=133");
+		Open ("https://www.youtube.com/watch?v=1O0bkSF-91Q#t=133");
 	}
 	
 	public void Buy_Brush () {
-		Application.OpenURL ("http://shop.example/no-no-chikku-hair-brush-detangling-hair-brush.html");
+		Open ("http://shop.example/no-no-chikku-hair-brush-detangling-hair-brush.html");
 	}
 	
 	public void Video_Brush () {
-		Application.OpenURL ("http://shop.example/no-no-chikku-hair-brush-detangling-hair-brush.html");
+		Open ("http://shop.example/no-no-chikku-hair-brush-detangling-hair-brush.html");
 	}
 	
 	public void Buy_Knives () {
-		Application.OpenURL ("http://shop.example/cryogen-knives.html?filter_name=knives");
+		Open ("http://shop.example/cryogen-knives.html?filter_name=knives");
 	}
 	
 	public void Video_Knives () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=ALeuMsorfNQ");
+		Open ("https://www.youtube.com/watch?v=ALeuMsorfNQ");
 	}
 	
 	public void Buy_Igrow () {
-		Application.OpenURL ("http://shop.example/personal-care/igrow-hair-growth.html");
+		Open ("http://shop.example/personal-care/igrow-hair-growth.html");
 	}
 	
 	public void Video_Igrow () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=13dbVe5sFYA");
+		Open ("https://www.youtube.com/watch?v=13dbVe5sFYA");
 	}
 	
 	public void Buy_Ez_Curl () {
-		Application.OpenURL ("http://shop.example/personal-care/ez-curl.html");
+		Open ("http://shop.example/personal-care/ez-curl.html");
 	}
 	
 	public void Video_Ez_Curl () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=hkatuBCLnQI");
+		Open ("https://www.youtube.com/watch?v=hkatuBCLnQI");
 	}
 	
 	public void Buy_Ceramicore () {
-		Application.OpenURL ("http://shop.example/ceramicore.html");
+		Open ("http://shop.example/ceramicore.html");
 	}
 	
 	public void Video_Ceramicore () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=0vGJ3MqQ3to");
+		Open ("https://www.youtube.com/watch?v=0vGJ3MqQ3to");
 	}
 	
 	public void Buy_Airwave_Fryer () {
-		Application.OpenURL ("http://shop.example/airwave-fryer.html");
+		Open ("http://shop.example/airwave-fryer.html");
 	}
 	
 	public void Video_Airwave_Fryer () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=2n3sI8jrIO4");
+		Open ("https://www.youtube.com/watch?v=2n3sI8jrIO4");
 	}
 	
 	/// <summary>
@@ -211,30 +212,54 @@
 	/// events, since the pairs are told apart only by name.
 	/// </summary>
 	public void Buy_Nail () {
-		Application.OpenURL ("http://shop.example/hollywood-nails.html");
+		Open ("http://shop.example/hollywood-nails.html");
 	}
 	
 	public void Video_Nail () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=hi_S-5AI0rA");
+		Open ("https://www.youtube.com/watch?v=hi_S-5AI0rA");
 	}
 	
 	public void Buy_Jeans () {
-		Application.OpenURL ("http://shop.example/le-jeans.html");
+		Open ("http://shop.example/le-jeans.html");
 	}
 	
 	public void Video_Jeans () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=D0qStpSstUY");
+		Open ("https://www.youtube.com/watch?v=D0qStpSstUY");
 	}
 	
 	public void Buy_Bra () {
-		Application.OpenURL ("http://shop.example/genie-bra.html");
+		Open ("http://shop.example/genie-bra.html");
 	}
 	
 	/// <summary>
 	/// A new product follows the same pattern: add one Buy_ and one Video_ method, each a single
-	/// OpenURL call with its own fixed address.
+	/// Open call with its own fixed address, so that repeated taps are filtered like the rest.
 	/// </summary>
 	public void Video_Bra () {
-		Application.OpenURL ("https://www.youtube.com/watch?v=BCoTkZhtkJ0");
+		Open ("https://www.youtube.com/watch?v=BCoTkZhtkJ0");
+	}
+	
+	/// <summary>
+	/// Shortest gap, in real seconds, before the same address may be opened again; a double tap
+	/// or a click event that fires twice would otherwise hand the address to the platform twice.
+	/// </summary>
+	private const float RepeatWindow = 1.0f;
+	
+	private string lastUrl;
+	private float lastOpenTime;
+	
+	/// <summary>
+	/// Opens the address unless this component opened the very same address less than
+	/// RepeatWindow seconds ago; a different address always opens at once. Real time is used so
+	/// that a paused time scale does not hold the window open.
+	/// </summary>
+	private void Open (string url) {
+		float now = Time.realtimeSinceStartup;
+		if (url == lastUrl && now - lastOpenTime < RepeatWindow) {
+			return;
+		}
+		lastUrl = url;
+		lastOpenTime = now;
+		Application.OpenURL (url);
 	}
 }
